The exam screen polls the embedded answer editor on a timer, but every tick starts its own script call and never waits for it. If the page is slow, calls pile up, and a late reply can land after a newer one, sending an older answer to the view model. There is also no way to ask for the editor's latest answer right before a submit. Reads of the editor state should never overlap, so that answers always arrive in order. Code that needs the newest answer should be able to await one fresh read, and on platforms without the web editor that wait should finish at once.

Today `OnEditorPollTick` discards the task returned by `PullEditorState`, so the handler returns as soon as the script call is on its way. `PullEditorState` awaits `_editorWeb!.InvokeScript(...)`, parses the reply with `AnswerEditor.TryReadState`, and acts on it when the version differs from `_editorVersion`. It then stores the version and forwards the answer to `_vm!.SetEditorAnswer` if the version is above 0. Nothing stops a second tick from starting a second call while the first is still running.

That gap is the cause of the problem. The check `version != _editorVersion` was written to drop repeats, not to enforce order, because "differs" also lets an older version through. Say a tick starts read A, the page is busy, and A eventually returns version 3. Meanwhile the next tick starts read B, which returns version 4 and completes first. B finds 4 different from the stored 2, stores 4 and forwards the version 4 answer. Then A completes, finds 3 different from 4, stores 3 and forwards the version 3 answer. The view model now holds a stale answer until some later tick reads 4 again, which differs from 3, and forwards it once more. If the exam is submitted in that window, the student's last edit is lost. A slow page also gets a new script call on every tick, so the calls stack up exactly when the page can least afford it.

The fix I want is a single read loop. At most one read runs at any moment. A tick that arrives while a read is in flight does not start a second call. It sets a flag, and the running loop does one more pass when its current read finishes. However many ticks land during a slow read, they fold into one follow-up. Once reads are strictly sequential, the last version seen is also the newest one read, and the existing `version != _editorVersion` check is enough again. I keep that check as it is. A page reload that restarts the editor's numbering still gets through, because a lower version from a new page is still different.

I thought about a simpler form: drop any tick that arrives during a read and let the next tick catch up. That fixes the ordering and the pile-up, but it does not support the second need. A caller that wants the newest answer must be sure a read starts after it asks. If that caller just joined a read already in progress, it could get a state captured before the last keystroke. The follow-up flag covers both. Ticks use it to avoid racing, and a flush uses it so that the task it awaits ends with a read that began after the request.

Another choice would be to cancel or ignore stale replies by keeping a sequence number per call. That brings in more state to reason about, and it still fires one script call per tick on a slow page. Serializing the reads removes the race instead of detecting it afterwards.

The shape is a field holding the current loop task and a boolean for "one more pass". A request method checks whether the stored task is still running. If it is, the method sets the flag and returns that same task. If not, it starts a new loop and stores it. The loop clears the flag, awaits `PullEditorState`, and repeats while the flag is set. The tick handler calls the request method and discards the task, as it discards the task today. The new public flush returns the same task, so awaiting it waits for the fresh pass.

Threading matters here. The poll timer and the continuations after `await` probably run on the Avalonia UI thread, because the await in `PullEditorState` has no `ConfigureAwait` and so resumes on the captured context. Under that assumption the two fields need no locking. Take the case where the inner read finishes and a tick slips in before the loop checks its flag. The stored task is still incomplete at that point, so the tick sets the flag, and the loop sees it and does another pass. The stored task only completes after the loop has read a cleared flag. So a request can never be left with nobody running it.

The edge cases need care. If `InvokeScript` throws, the existing empty `catch` swallows the error before `_editorVersion` changes, so the loop and anyone awaiting a flush still complete normally, and the next read retries. If the script call finishes synchronously, or throws synchronously, the whole loop may run to completion before the request method even stores the task. That is harmless, because the stored task is simply already complete. On Linux, `UseWebView` is set to false, so there is probably no web editor and `_editorWeb` is null. Today the null-forgiving access there throws, and the catch swallows it. For a flush, that would mean running a pointless pass. I make the flush return a completed task straight away when `_editorWeb` is null. Ticks keep their present behaviour.

The change touches only the polling part of the class. The gap and choice templates have nothing to do with it and stay as they are. `PullEditorState` keeps its body and its `System.Threading.Tasks.Task` spelling. I keep the fully qualified type name for the new members too, rather than adding a `using`, because this file already writes it out that way. It also avoids any clash with a type named `Task` in the app's own namespaces. The header comment says the version field is shared "across ticks", which stops being accurate now that a flush can also trigger a read, so I reword it and describe the one-read-at-a-time rule. The comment on the version check should explain why "differs" is now safe. I also note in the catch that a failed read still lets waiters finish, because the flush relies on that. The comment in the tick handler still has to say the work is not awaited.

Using the earlier example with the new lines: the first tick starts a loop, which begins read A. The next tick finds the loop still running, so it sets the flag and starts nothing. A returns version 3. The check finds 3 different from 2, stores 3 and forwards the version 3 answer. The loop sees the flag, clears it and reads again. It gets version 4, stores it and forwards the version 4 answer. The view model receives 3 and then 4, and never goes back to 3. For a second example, suppose a flush is requested while the editor sits unchanged at version 4. It starts a read, gets 4, finds it equal to the stored 4 and forwards nothing, then completes. The view model is left as it was.

A test should pin down the ordering. Use a fake script call whose replies are completed by hand. Fire two ticks, then complete the first reply with a lower version than the second. Assert that `SetEditorAnswer` receives the answers in version order and that only one script call was in flight at a time. It should also check that several ticks during one slow read cause exactly one follow-up call. It should check that awaiting the flush during a read completes only after a second call has returned, that a throwing script call still lets the flush complete, and that the flush completes at once when no web editor exists.

@@ -2,8 +2,11 @@
  * Builds the exam screen's item templates in code and keeps an embedded web answer editor in step
  * with the view model. The gap template lays out a numbered text box per blank, and the choice
  * template lays out a card with a prompt and a combo box, each bound by property name to its row
- * object. A poll tick reads the editor's state script and hands the answer to the view model. The
- * `_editorVersion` field is shared across ticks so that an unchanged state is not sent again.
+ * object. A poll tick reads the editor's state script and hands the answer to the view model. Only
+ * one read runs at a time: a tick that lands while a read is in flight asks for a single follow-up
+ * read instead of starting its own, so replies can never arrive out of order. A caller that needs
+ * the latest answer, such as before a submit, can await a flush that finishes with a fresh read.
+ * The `_editorVersion` field is shared across reads so that an unchanged state is not sent again.
  */
 using System;
 using Avalonia;
@@ -86,10 +89,52 @@
         return card;
     });
 
+    // The read loop that is running now, or the last one to finish. The poll timer and the awaits
+    // below resume on the UI thread, so these two fields are only touched there.
+    private System.Threading.Tasks.Task? _editorPull;
+
+    // Set when a tick or a flush arrives while a read is in flight; the running loop then performs
+    // exactly one more read before it stops, however many requests came in meanwhile.
+    private bool _editorPullAgain;
+
     private void OnEditorPollTick(object? sender, EventArgs e)
     {
         // The task is discarded, so the tick handler returns before the script call completes.
-        _ = PullEditorState();
+        _ = RequestEditorPull();
+    }
+
+    /// <summary>
+    /// Reads the editor once more and forwards its answer if it changed. The returned task
+    /// completes after a read that started no earlier than this call. Without a web editor there is
+    /// nothing to read, so it completes at once.
+    /// </summary>
+    public System.Threading.Tasks.Task FlushEditorStateAsync()
+    {
+        if (_editorWeb is null) { return System.Threading.Tasks.Task.CompletedTask; }
+        return RequestEditorPull();
+    }
+
+    private System.Threading.Tasks.Task RequestEditorPull()
+    {
+        if (_editorPull is { IsCompleted: false })
+        {
+            // A read is already running; ask it for one more pass rather than racing it.
+            _editorPullAgain = true;
+            return _editorPull;
+        }
+
+        _editorPull = RunEditorPulls();
+        return _editorPull;
+    }
+
+    private async System.Threading.Tasks.Task RunEditorPulls()
+    {
+        do
+        {
+            _editorPullAgain = false;
+            await PullEditorState();
+        }
+        while (_editorPullAgain);
     }
 
     private async System.Threading.Tasks.Task PullEditorState()
@@ -99,7 +144,9 @@
             // The script yields an empty string when the page has no editor object.
             var state = await _editorWeb!.InvokeScript("window.MinovoEditor ? MinovoEditor.state() : ''");
             // A state is acted on only when it parses and its version differs from the last one
-            // seen. For example, two ticks both reading version 3 forward the answer at most once.
+            // seen. For example, two reads both returning version 3 forward the answer at most once.
+            // Reads never overlap, so the last version seen is always from the newest read and an
+            // older reply cannot overwrite a newer answer.
             if (AnswerEditor.TryReadState(state, out var version, out var answer) && version != _editorVersion)
             {
                 _editorVersion = version;
@@ -109,6 +156,8 @@
         }
         catch (Exception)
         {
+            // A failed read is dropped; the loop and any flush waiting on it still complete, and a
+            // failed script call leaves _editorVersion as it was so the next read tries again.
         }
     }
 }
